The browser test form can only ever show the bundled sample page. Its constructor always loads the sample file from the program's folder, and nothing lets a caller load a different page later. To try the find panel against other HTML (long documents, frames, unusual markup), the sample file has to be replaced on disk. The form should accept the page to show when it is created, be able to load another page while open, and report which page it is showing. Plain `new AXBrowserForm()` must keep showing the sample page exactly as it does now.

Today the constructor builds the form, sets up the find panel for browser sources and hands it the browser. It then calls `axWebBrowser1.Navigate` with `Path.Combine` of the program's base directory and the literal "AXBrowserSample.html". That file name sits inline in the constructor and nothing else in the class refers to a page. The form therefore has no way to show anything but that one file, and once the form is built the caller cannot tell what path was used.

The need follows from the file's own job. This form exists to exercise the find panel against a browser source, and a single fixed page is a narrow test bed. The parameterless constructor is used by the main testing form and by the browser find tests, so it must keep its meaning. Whatever I add has to sit beside it.

I want three things. First, a constructor that takes the page to show. Second, a public method that loads another page into the open form. Third, a read-only property that reports the full path last handed to the browser. The parameterless constructor becomes a one-line chain to the new constructor, passing the sample file name. That name becomes a public constant, so callers and tests can refer to it instead of repeating the string. The new constructor keeps the existing order: `InitializeComponent`, then `Init`, then `Source`. The comment about Init coming before Source still holds. The constructor ends by calling the load method, so initial loads and later loads go through the same path resolution.

The code itself suggests two other options. One is to make the navigation target a settable property and leave the constructor alone. But the page is really an input to creating the form, and a property setter that also navigates hides a side effect. The other is to keep `Path.Combine` inline in each place that needs it. I would rather have one small private helper that turns the caller's text into a full path, because the constructor and the later load call both need it.

The helper combines the text with `System.AppDomain.CurrentDomain.BaseDirectory`, exactly as the current line does, and then passes the result through `Path.GetFullPath`. `Path.Combine` already returns the second argument unchanged when it is rooted, so absolute paths pass through. `GetFullPath` normalises parts like "..\" so that the reported path is the one a reader expects. This is meant for local files. A URL with a scheme is not a supported input, and the documentation comment says the path is taken from the program's folder. An empty or whitespace-only argument makes no sense here, so the load method rejects it with an `ArgumentException` naming the parameter rather than navigating to the bare program folder. That check is part of the new entry point, not a general guard.

Some worked examples. With no argument, the sample name goes through the helper and the browser gets the base directory plus "AXBrowserSample.html". That is the same string as today, apart from the normalisation, which changes nothing for a plain file name. With "pages\long.html", the browser gets the base directory plus "pages\long.html", and `PagePath` reports that same full path. With an absolute path such as "C:\temp\frames.html", the browser gets that path unchanged. Loading again on an open form sends the new path to `Navigate`. The find panel keeps the same browser as its source, so searching continues against whatever the browser shows.

Beyond the constructor, the header comment has to change, because it says the browser loads the local sample page. It should say that the sample is the default and another page can be chosen. The page path is stored in a private field declared with the designer fields at the bottom of the class, and the public property exposes it. Nothing in `Dispose` or `InitializeComponent` changes, and the form's `Text` stays "AXBrowserForm". That matters because the main form's tests compare opened form names against that string.

A test should pin down a few things. The parameterless constructor reports a `PagePath` that ends with the sample constant and lies under the base directory. A relative argument resolves against the base directory. An absolute argument comes back unchanged. A blank argument throws `ArgumentException`. The existing browser find tests should pass untouched, since they still build the form the old way.

@@ -1,6 +1,7 @@
 /*
  * Shows a web browser control under a find panel. The panel is set up for browser sources and
- * given the browser as its source, and the browser then loads a local sample page to search.
+ * given the browser as its source, and the browser then loads a local page to search: the
+ * sample page beside the program by default, or a page the caller names.
  */
 using System.IO;
 
@@ -8,14 +9,26 @@
 {
 	public class AXBrowserForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// File name of the sample page, which is copied beside the program.
+		/// </summary>
+		public const string SamplePageName = "AXBrowserSample.html";
+
 		public AXBrowserForm()
+			: this(SamplePageName)
+		{
+		}
+
+		/// <summary>
+		/// Shows the given local page. A relative path is taken from the program's folder.
+		/// </summary>
+		public AXBrowserForm(string page)
 		{
 			InitializeComponent();
             // Init must come before Source, as in RichTextBoxForm.
             findTextPanelUserControl1.Init(FindTextSourceType.AXBrowser);
             findTextPanelUserControl1.Source = axWebBrowser1;
-            // The sample page is copied beside the program.
-            axWebBrowser1.Navigate(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AXBrowserSample.html"));
+            OpenPage(page);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -26,6 +39,31 @@
 				components.Dispose();
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Full path of the page last given to the browser.
+		/// </summary>
+		public string PagePath
+		{
+			get { return pagePath; }
+		}
+
+		/// <summary>
+		/// Loads another local page into the browser. A relative path is taken from the
+		/// program's folder, so the sample name alone finds the copy beside the program.
+		/// </summary>
+		public void OpenPage(string page)
+		{
+			if (page == null || page.Trim().Length == 0)
+				throw new System.ArgumentException("A page path is required.", "page");
+			pagePath = ResolvePagePath(page);
+			axWebBrowser1.Navigate(pagePath);
+		}
+
+		private static string ResolvePagePath(string page)
+		{
+			return Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, page));
+		}
+
         private void InitializeComponent()
         {
             this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
@@ -66,5 +104,6 @@
 		private System.ComponentModel.IContainer components;
         private AxSHDocVw.AxWebBrowser axWebBrowser1;
         private FindTextPanelUserControl findTextPanelUserControl1;
+		private string pagePath;
 	}
 }
